Simplify how the four yellow stripes are described in Paint. Today every stripe repeats the same colours, pen width and fill mode and then spells out five corner points, although only three horizontal positions differ from one stripe to the next. Changing the stripe colour or its slant means making the same change four times, and a slip in one copy would leave a crooked or odd-coloured stripe. The common description should exist once, with each stripe stating only its own positions. The drawn picture must stay exactly as it is, including the drawing order.

Each yellow stripe in Paint is set up from scratch: a yellow brush, a black pen of width 2, FillMode.Winding, a new five-element PointF array, and then five corner assignments. After that comes a FillPolygon and a DrawPolygon. The set-up is ten statements long and appears four times, and the first five of them are identical in every copy.

The corners look different at first glance, but they follow one pattern. A stripe starts at the bottom left, goes to the top left, then the top right, then the bottom right, and closes on the starting point. The bottom is always at 263 and the top always at 28. The top left and bottom right corners also share the same horizontal value in every stripe: 147 in the first, 382 in the second, 618 in the third and 853 in the fourth. So three numbers are enough to describe a stripe, and the other values are noise that a reader has to compare by eye.

That repetition is the real weakness. If someone wants a different yellow or a thicker outline, there are four places to touch, and nothing ties them together. The corners are worse, because 382 has to be typed twice in one stripe and a mismatch would quietly skew the parallelogram. The compiler cannot notice such a slip, so it would only show up in the rendered picture.

I will put the set-up into one private method, PrepareStripe, which takes the left, middle and right positions. It assigns _b, _p, _fm and _pointfs just as the four copies do now, in the same order and with the same values. The middle position is used for both the top left and the bottom right corner, so those two can no longer drift apart.

I considered a loop that computes the positions from a fixed step, since the stripes look evenly spaced. They are not quite even. The starts are 28, 263, 499 and 735, so the first step is 235 and the next two are 236. The distance from left to middle is 119 for the first three stripes but 118 for the last, and the top edge is 116 wide in the first stripe and 117 in the others. A formula would move some corners by a unit, and I do not want a tidy-up to alter the picture. Passing the literal positions keeps every corner where it is.

I also considered moving the fill and outline calls into the method. I prefer to leave them in Paint. The method then only describes a stripe and needs no Graphics, while Paint still shows every drawing call in sequence, in the same form the band uses just before the first stripe. The order matters because the stripes are painted over the band, and keeping the calls in plain view makes that easy to check. The pair that stays is two short lines without any stripe-specific values, so it is not where a mistake would creep in.

Take the second stripe as an example. The present lines fill the array with (263,263), (382,28), (499,28), (382,263) and (263,263). With the new call PrepareStripe(263f,382f,499f), left gives the first and last points, middle gives the second and fourth, and right gives the third, which produces the same five points in the same order. The fourth stripe, with its slightly narrower slant, works the same way: 735, 853 and 970 yield (735,263), (853,28), (970,28), (853,263) and (735,263), exactly as now.

The state handling has to stay equivalent too. Each stripe currently gets its own new PointF[5] rather than overwriting the previous one, and PrepareStripe allocates a fresh array on every call, so that holds. The colours, width and fill mode are assigned again for every stripe as well, even though they are equal each time. I keep that, because it means a stripe never depends on what was drawn before it. After the last stripe the fields hold the same values as they do today, in case anything else reads them.

The comment in the first stripe needs to be split. Its description of the parallelogram belongs with the method, where it can explain what the three positions mean. Its remark about spacing, and about the last top edge ending flush at 970, is about the set of stripes as a whole, so it stays above the first call and now lists all four starting positions. PrepareStripe is private, so nothing changes for code that calls Paint.

A test should pin down the picture rather than the structure. Rendering into a bitmap of 999 by 292 before and after, and comparing every pixel, would cover the corners, colours, outlines and order together. If something smaller is wanted, sampling a point well inside each stripe for yellow and one between two stripes for black would catch a swapped argument, such as middle and right exchanged.

@@ -30,60 +30,39 @@
 			_pointfs[4] = new PointF(28f,28f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
+			// The stripes start about 235 apart, at 28, 263, 499 and 735, so the last top edge
+			// ends flush with the band's right edge at 970.
+			PrepareStripe(28f,147f,263f);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+			PrepareStripe(263f,382f,499f);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+			PrepareStripe(499f,618f,735f);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+			PrepareStripe(735f,853f,970f);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+			// Clears any transform on g, so a transform the caller applied before Paint is gone
+			// afterwards.
+			g.ResetTransform();
+		}
+
+		// Sets the fields up for one yellow stripe, a right-leaning parallelogram: the bottom
+		// spans left→middle and the top middle→right.
+		private void PrepareStripe(float left, float middle, float right)
+		{
 			_b.Color = Color.FromArgb(255,255,255,0);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// Each stripe is a right-leaning parallelogram: here the bottom spans 28→147 and the
-			// top 147→263. Each following stripe starts about 235 further along, at 263, 499 and
-			// 735, so the last top edge ends flush with the band's right edge at 970.
-			_pointfs[0] = new PointF(28f,263f);
-			_pointfs[1] = new PointF(147f,28f);
-			_pointfs[2] = new PointF(263f,28f);
-			_pointfs[3] = new PointF(147f,263f);
-			_pointfs[4] = new PointF(28f,263f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,255,255,0);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(263f,263f);
-			_pointfs[1] = new PointF(382f,28f);
-			_pointfs[2] = new PointF(499f,28f);
-			_pointfs[3] = new PointF(382f,263f);
-			_pointfs[4] = new PointF(263f,263f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,255,255,0);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(499f,263f);
-			_pointfs[1] = new PointF(618f,28f);
-			_pointfs[2] = new PointF(735f,28f);
-			_pointfs[3] = new PointF(618f,263f);
-			_pointfs[4] = new PointF(499f,263f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,255,255,0);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(735f,263f);
-			_pointfs[1] = new PointF(853f,28f);
-			_pointfs[2] = new PointF(970f,28f);
-			_pointfs[3] = new PointF(853f,263f);
-			_pointfs[4] = new PointF(735f,263f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			// Clears any transform on g, so a transform the caller applied before Paint is gone
-			// afterwards.
-			g.ResetTransform();
+			_pointfs[0] = new PointF(left,263f);
+			_pointfs[1] = new PointF(middle,28f);
+			_pointfs[2] = new PointF(right,28f);
+			_pointfs[3] = new PointF(middle,263f);
+			_pointfs[4] = new PointF(left,263f);
 		}
 
 		public override void PaintAlter(System.Drawing.Graphics g)
